When a misplaced 2D preview disables the first button of the hub, rim, disk or spoke list, nothing records why. The button just goes grey, and whoever investigates cannot tell which preview is responsible without a debugger. Please make these four lists leave a diagnostic message in the standard .NET trace output naming the kind of part and the zero-based positions of the misplaced previews, and another message once none is misplaced any more. Refreshing with an unchanged set of misplaced previews must not repeat the message. When the buttons are enabled or disabled must stay exactly as it is.

Each of the four refresh functions for hubs, rims, disks and spokes starts the same way. It enables the first button of ElementList, and if the handler has model data it walks the matching preview collection and disables that button for every preview whose IsPlacedCorrectly is false. The decision is right, but the knowledge behind it is lost immediately. The loop knows exactly which preview failed, and all that survives is a boolean on a button.

That matters because the loss is total from the outside. One bad preview among many produces the same grey button as all of them being bad, and neither case leaves any record. Someone trying to understand why the button is unavailable has to attach a debugger and step through the loop. The information already exists at this point, so recording it here costs little and needs no new knowledge from the handler.

Take a hub list with three previews of which only the second is misplaced. Under the present lines the button is enabled, then disabled when the loop reaches the second preview, and no message is produced. With my change the button ends up disabled just the same, and the trace receives a warning that the first button of the Hub list is disabled because of misplaced 2D previews at positions 1. If the second and third are both misplaced, the positions read 1, 2. They are zero-based, and the message says so, because otherwise a reader would easily be off by one.

The obvious simple version is to write a line inside the loop at the spot where the button is disabled. I do not want that. ModelDialog calls UpdateData on all five of its list dialogs one after another, so a refresh probably happens often while a user works in the dialog. A message per bad preview per refresh would bury the useful one. It would also never say that the problem has gone away, since that branch only runs for previews that are still misplaced.

So I collect the positions during the loop and report once afterwards, and only when the set differs from the one reported last. The remembered value can be the joined text of the positions, starting as an empty string, which is also what an empty set joins to. A dialog whose previews are all fine from the start therefore stays silent. Since each part kind has its own ElementListDialog, keeping this on the instance means the hub list and the rim list cannot overwrite each other's state.

Continuing the example, a second refresh with the second hub still misplaced joins to 1 again, matches the remembered text and writes nothing. When the user corrects it, the positions join to an empty string, which differs from 1, so one informational message says the first button is enabled again. I use a warning for the first case and information for the second, because only the first describes something that blocks the user.

The case without model data deserves care. The present lines leave the button enabled then, because the loop is skipped. If I reported only inside the null check, a list that had a misplaced preview and then lost its model data would keep the old state, and its button would become enabled with no message. Creating the list of positions before the check and reporting after it covers this: the list is empty, and the recovery message is written. Its wording says that no preview is reported as misplaced, which holds with or without model data.

The position of the report also matters for the hub and rim lists, which return early when the selected index is out of range. Reporting directly after the loop, before that check, means the message does not depend on having a valid selection. The same holds for disks and spokes, where the selected init flag is read next: the diagnosis is already written by then. Nothing after the loops needs to change.

I considered folding the four loops into one shared method that takes the previews. It is tempting, since they differ only in the collection, but each loop names Preview2DEntity explicitly, and I would have to check the declared collection types before choosing a parameter type. That is a refactoring with its own risk, so I keep the loops and share only the reporting. For output I use Trace from System.Diagnostics, which needs no new dependency and lets a host decide where messages go. The calls only take effect if the build defines the TRACE symbol, which is the usual default but still has to be checked for this project.

A test should attach a trace listener and refresh one list with a misplaced preview twice, expecting one warning with the right kind and position. It should then correct the preview and expect one informational message, and also change the misplaced set from one position to two and expect a fresh warning. Throughout, the first button should be disabled exactly while at least one preview is misplaced, as it is today. A list that never has a misplaced preview should produce no output.

@@ -8,6 +8,8 @@
  * init flag of the selected element; every one refills the list only when the handler is not
  * saved.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -59,6 +61,34 @@
           break;
       }
       this.ElementList = ModelDialog.AddElementList(this.Parent, dialogEvents);
+    }
+
+    /// <summary>
+    /// Joined positions of the misplaced previews as last traced; empty while none was misplaced.
+    /// </summary>
+    private string TracedPositions { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Traces which 2D previews keep the first list button disabled. Writes only when the set of
+    /// positions differs from the one traced last, so repeated refreshes do not flood the output.
+    /// </summary>
+    private void TraceMisplacedPreviews(List<int> misplaced)
+    {
+      string positions = string.Join(", ", misplaced);
+      if (positions == this.TracedPositions)
+        return;
+      this.TracedPositions = positions;
+      if (misplaced.Count == 0)
+      {
+        Trace.TraceInformation(
+          "{0} list: the first button is enabled again, no 2D preview is reported as misplaced.",
+          this.WheelEntity);
+        return;
+      }
+      Trace.TraceWarning(
+        "{0} list: the first button is disabled, misplaced 2D previews at zero-based positions {1}.",
+        this.WheelEntity,
+        positions);
     }
 
     public void UpdateData(WheelDialogHandler handler)
@@ -105,14 +135,21 @@
       void UpdateHubList()
       {
         this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = true;
-        if (handler.WheelModelData != null)
-        {
+        var misplaced = new List<int>();
+        if (handler.WheelModelData != null)
+        {
+          int position = 0;
           foreach (Preview2DEntity preview2DhHub in handler.WheelModelData.Preview2DHubs)
           {
             if (!preview2DhHub.IsPlacedCorrectly)
-              this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = false;
-          }
-        }
+            {
+              this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = false;
+              misplaced.Add(position);
+            }
+            position++;
+          }
+        }
+        this.TraceMisplacedPreviews(misplaced);
         // The current index is published to the model data only for a valid index; an
         // out-of-range index returns before the init flag is indexed.
         if (!Utils.InRange(index, 0, input.Count))
@@ -135,14 +172,21 @@
       void UpdateRimList()
       {
         this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = true;
-        if (handler.WheelModelData != null)
-        {
+        var misplaced = new List<int>();
+        if (handler.WheelModelData != null)
+        {
+          int position = 0;
           foreach (Preview2DEntity preview2DeRim in handler.WheelModelData.Preview2DRims)
           {
             if (!preview2DeRim.IsPlacedCorrectly)
-              this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = false;
-          }
-        }
+            {
+              this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = false;
+              misplaced.Add(position);
+            }
+            position++;
+          }
+        }
+        this.TraceMisplacedPreviews(misplaced);
         if (!Utils.InRange(index, 0, input.Count))
           return;
         if (input.IsInitStage[index])
@@ -162,14 +206,21 @@
       void UpdateDiskList()
       {
         this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = true;
-        if (handler.WheelModelData != null)
-        {
+        var misplaced = new List<int>();
+        if (handler.WheelModelData != null)
+        {
+          int position = 0;
           foreach (Preview2DEntity preview2DeDisk in handler.WheelModelData.Preview2DDisks)
           {
             if (!preview2DeDisk.IsPlacedCorrectly)
-              this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = false;
-          }
-        }
+            {
+              this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = false;
+              misplaced.Add(position);
+            }
+            position++;
+          }
+        }
+        this.TraceMisplacedPreviews(misplaced);
         // The flag is read only when the init list has entries; unlike the hub and rim paths, this
         // path publishes no current index and does not touch the Delete button.
         if (input.IsInitStage.Count > 0 && input.IsInitStage[index])
@@ -191,14 +242,21 @@
       void UpdateSpokeList()
       {
         this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = true;
-        if (handler.WheelModelData != null)
-        {
+        var misplaced = new List<int>();
+        if (handler.WheelModelData != null)
+        {
+          int position = 0;
           foreach (Preview2DEntity preview2DeSpoke in handler.WheelModelData.Preview2DSpokes)
           {
             if (!preview2DeSpoke.IsPlacedCorrectly)
-              this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = false;
-          }
-        }
+            {
+              this.ElementList.Buttons.ElementAt<ListControlButton>(0).IsEnabled = false;
+              misplaced.Add(position);
+            }
+            position++;
+          }
+        }
+        this.TraceMisplacedPreviews(misplaced);
         // Follows the disk path: the first-button check uses the spoke previews, and the init flag
         // is cleared only when the flag list is nonempty.
         if (input.IsInitStage.Count > 0 && input.IsInitStage[index])
